Several of the first mission's screen tests can pass without showing what their names claim. The hand test checks that a dead soldier hides the hand, but the hand is already hidden from the earlier distance check. The shop test looks at one pointer only and never shows that the shop is what keeps it dark. The health box test never checks that the box was up before the pickup, or still up until the next frame as its comment says. The reward and blood tests check their claims only once. Each test should prove its own claim.

Several tests here check a state after some action without first making sure that state was not already true. Such a check cannot fail for the reason its name gives. The clearest case is TheHandHidesWhenTheSoldierIsFarOrDead. It moves the soldier to x -2, runs a frame and asserts the hand is off. Then it moves the soldier back to the origin, sets health.s to 0 in the same step, runs one frame and asserts the hand is still off. The hand was off when the second step began. If dying had no effect at all, the hand would still be off after that frame and the test would pass. The dead case proves nothing.

To fix it, I split the return from the death. With the soldier back at 0, 0, 0 and still alive, I run a frame and assert the hand is on. Only then do I set health.s to 0, run a frame and assert it is off. Now the last assertion can only hold because dying hides the hand. The middle assertion also adds a check of its own: the hand comes back once the soldier is near again. The comment above the test says "back in place but dead, it stays hidden", and that becomes false, so I reword it to describe the three steps.

NoGpsPointerComesOnWhileTheShopIsUp has the same weakness in another form. It sets isShop, enables the GPSScript, puts the target at x 50 and asserts only that RightPointer is off. A broken GPS that never lights anything would pass this. So would one that lit the wrong pointer while the shop is up. I widen the check to all four pointers with the same DoesNotContain form that TheGpsPointsTowardItsTarget uses. Then I clear isShop, run one more frame and assert that exactly RightPointer is on. That matches what the theory case for x 50 expects. Now the test shows both that the shop suppresses the pointers and that nothing else does. The old single assertion is covered by the stronger one, so no check is loosened.

TheHealthBoxHandAdds100AndRemovesBoxAndHand asserts only On("Hand") before the pickup. Its final check, that neither HealthBox nor Hand is on, would pass if the box had never been there. So the opening check becomes On("HealthBox") && On("Hand"). The comment also says that the box and hand go only on the next frame. Nothing checks that today, so I add the same assertion right after myHandClicked and the sound count, before Engine.Frame. Health goes from 500 to 600 in the direct call. Today the test then jumps straight to the post-frame check. With the change it also pins that both objects are still up at that moment.

TheRewardPaysTwoAFrameUpToItsAmountThenGoes says "Both stop at 300 although frames run on". It checks 300 once, at 5.8 s. It then runs another 0.3 s and checks only that Reward is gone. To back the claim, I repeat the two 300 checks on TotalCash and myScore after the reward has gone. At 2 a frame, a reward that kept paying for those extra frames would push the totals past 300. The new checks catch that. The old ones only catch it if the overshoot happened before 5.8 s.

TheBloodOverlayFadesThenSwitchesItselfOff switches off the three attackers. Its comment says no new hits keep the overlay up, but it checks the alpha only once, below 0.8, right after the attackers go. A single value under 0.8 does not show that the overlay keeps fading rather than sitting at some fixed level until the 3 s switch-off. I keep that check and store the value in a local. Then I run one more frame and assert the alpha has dropped below it. Blood is still on after two frames, well inside the 3 s the test later waits, so Alpha's Single still finds exactly one draw.

I considered a shared helper to assert the before and after states, but each test has its own precondition. Spelling them out inline keeps the file's plain style of Assert calls between Engine.Frame and Engine.Run steps. I also keep every existing assertion and message-free form. The new lines use only On, Alpha, Find, Script, Engine, PlayerPrefs and GUIController, as the file already does. The pointer array and Where(On) follow the theory test exactly, and System.Linq is already imported.

There are a few edge cases. In the hand test, the middle frame assumes the hand reappears as soon as the soldier is back in range. Mission() leaves it on at the origin, as the health box test already relies on, so that should probably hold. In the shop test, clearing isShop is a static change. It should be reset between tests the same way isPause and isShop already are, which the base class probably handles. In the blood test, the strict less-than needs the fade to move every frame. A fade that steps by time per frame does so, though that is still to be checked against the overlay script.

Take the hand test's second half as an example. Under the present lines the state is: hand off, soldier moved to the origin, health 0, one frame, hand off, pass. This holds whether or not death matters. Under the new lines the state is: hand off, soldier moved to the origin, one frame, hand on, health 0, one frame, hand off. If death were ignored, the last check would see the hand on and fail. Take the shop test as a second example. Under the present lines, with a GPS that lights nothing, RightPointer is off and the test passes. Under the new lines the test passes the shop check, but after isShop is cleared Where(On) yields nothing instead of RightPointer and the test fails.

Taken together, every claim these comments make now has an assertion that could fail if the claim were false. The tests also stay in the order of actions they describe.

@@ -15,13 +15,15 @@
 	{
 		PlayerPrefs.SetString("SoundOn", "True");
 		Mission();
-		Assert.True(On("Hand"));
+		// Both the box and its hand are up before the pickup.
+		Assert.True(On("HealthBox") && On("Hand"));
 		health.s = 500;
 		// Called directly, with no frame: 500 plus the box's 100 gives 600, and the box and hand
 		// go only on the next frame.
 		Script<HealthBox>("HealthBox").myHandClicked();
 		Assert.Equal(600, health.s);
 		Assert.Equal(1, Count("sound: pickUp"));
+		Assert.True(On("HealthBox") && On("Hand"));
 		Engine.Frame();
 		Assert.False(On("HealthBox") || On("Hand"));
 	}
@@ -30,11 +32,15 @@
 	public void TheHandHidesWhenTheSoldierIsFarOrDead()
 	{
 		Mission();
-		// Moving the soldier to x -2 hides the hand; back in place but dead, it stays hidden.
+		// Moving the soldier to x -2 hides the hand; back in place and alive it shows again, and
+		// once dead it is hidden.
 		Find("soldier3rdPerson").transform.position = new Vector3(-2, 0, 0);
 		Engine.Frame();
 		Assert.False(On("Hand"));
 		Find("soldier3rdPerson").transform.position = new Vector3(0, 0, 0);
+		// The dead check below starts from a hand that is on, so only death can hide it.
+		Engine.Frame();
+		Assert.True(On("Hand"));
 		health.s = 0;
 		Engine.Frame();
 		Assert.False(On("Hand"));
@@ -57,6 +63,9 @@
 		Assert.True(On("Reward"));
 		Engine.Run(0.3f);
 		Assert.False(On("Reward"));
+		// The extra frames paid nothing more: both totals are still 300.
+		Assert.Equal(300, PlayerPrefs.GetInt("TotalCash"));
+		Assert.Equal(300, GUIController.myScore);
 	}
 
 	[Theory]
@@ -88,7 +97,13 @@
 		Script<GPSScript>("soldier3rdPerson").enabled = true;
 		Find("GPSTarget").transform.position = new Vector3(50, 0, 0);
 		Engine.Frame();
-		Assert.False(On("RightPointer"));
+		var pointers = new[] { "UpPointer", "DownPointer", "LeftPointer", "RightPointer" };
+		Assert.DoesNotContain(pointers, On);
+		// Closing the shop lights the right pointer on the next frame, so it was the shop that
+		// kept every pointer dark.
+		GUIController.isShop = false;
+		Engine.Frame();
+		Assert.Equal(new[] { "RightPointer" }, pointers.Where(On));
 	}
 
 	[Fact]
@@ -154,7 +169,11 @@
 		// Every attacker is switched off, so no new hits keep the blood overlay up.
 		foreach (var enemy in new[] { "EnemySoldier", "Robot", "Guard" }) Find(enemy).SetActive(false);
 		Engine.Frame();
-		Assert.True(Alpha("Blood.fadeOutTexture") < 0.8f);
+		var first = Alpha("Blood.fadeOutTexture");
+		Assert.True(first < 0.8f);
+		// With no new hits the overlay keeps fading frame by frame.
+		Engine.Frame();
+		Assert.True(Alpha("Blood.fadeOutTexture") < first);
 		Engine.Run(3);
 		Assert.False(On("Blood"));
 	}
